The CRC page puts every SRDO into one flat table, and the status line only says whether something is wrong. On a device with many SRDOs you have to scroll to find the bad rows, and mismatches marked as ignored leave the status at OK. The page should show how many SRDOs have a CRC mismatch, an ignored mismatch or a correct CRC, and let the user show or hide each group. Everything is shown by default. Fixing all CRCs still covers hidden SRDOs. Counts and status must follow every cell edit, even when no connector is available.

The page already knows everything a user needs to triage CRCs, but it shows that knowledge row by row. UpdateControls looks at CRCError, a single boolean, and picks one of two icons and texts. The table gets one row for every entry in _lSRDOs, whatever its result. With a handful of SRDOs that is fine; with several dozen the user reads down the validation column to find the rows that matter.

The ignored mismatches are the weaker spot. CRCError is true only when the CRCs differ and IgnoreCRCMismatch is not set, so a device whose only differences are ignored gets the OK icon and ConfigCRCOK. That is defensible for the fix button, since it leaves ignored SRDOs alone, but nothing at the top of the page hints that warnings sit further down.

Take three SRDOs. 16#1301 stores 16#002A and computes 16#002A. 16#1302 stores 16#0000, computes 16#1F3C and is marked to ignore. 16#1303 stores 16#0000, computes 16#A0B1 and is not marked. Today the panel shows the error icon and the table has three rows. If 16#1303 is then corrected, the panel says OK and 16#1302 is mentioned only in its own row. With the new lines the page shows the counts 1, 1 and 1 for mismatch, ignored and OK, and after the correction 0, 1 and 2. Switching off the OK group at that point leaves just 16#1302 in the table.

The same three-way decision is needed for the validation cell, the counts, the filter and CRCError. The cell and CRCError each spell it out in their own way at present, and a third and fourth copy would be asking for drift. I put it in a small SRDOCRCCheck that computes the CRC once and yields a state plus the computed value. The order is the one GetValue uses: equal CRCs are OK regardless of the ignore flag, then the flag separates a warning from an error. CRCError becomes a comparison with the mismatch state and gives the same answer as before, and the validation cell keeps its icons and texts.

For the user interface I choose three toggle buttons, each with the icon its rows already carry and the count as its text. A drop-down or a labelled check box would need new captions, and those belong in the localized Strings, which I do not want to bypass with literals. The existing strings CRCOK, TreetableColumnIgnoreMismatch and ConfigCRCMismatch are close enough to serve as tooltips and accessible names, so the buttons are not icon-only for someone using a screen reader.

The toggles live in their own FlowLayoutPanel subclass, which owns the check boxes and the tooltip component and raises one event when any of them changes. The page then only asks whether a state is shown and hands over counts. Spelling out three check boxes in InitializeComponent would also work, but it would repeat the same dozen property lines three times and spread the filter logic over the page.

Placement needs some care because the positions of the existing controls come from the page's resources. I dock the bar to the right inside _ErrorPanel, next to the status text the counts belong to, so no resource entry is required. It is added ahead of the picture box and label so that it stays on top if space gets tight. Whether the panel is wide and tall enough in every language still has to be checked on screen.

For filtering I rebuild the model instead of removing rows from it. The file already creates an SRDOCRCNodeModel, adds rows with AddSRDO and assigns it to _CRCView.Model, so I move that into ShowRows and skip SRDOs whose group is off. Reload calls the same method, which means the user's choice survives a reload as long as the page object does. Hiding the rows inside the existing model would need a way to take root nodes out, and I see no reason to lean on one when building the rows is this cheap. The order is still that of the sorted list.

The fix-all handler needs a decision about hidden rows. The button says all, and the status panel reports on the whole list, so it keeps working through _lSRDOs and not through what happens to be displayed. Otherwise a user could press it, still see an error, and not know why. The comment above the loop claims that only listed SRDOs are touched, which stops being accurate once rows can be hidden, so I reword it. Afterwards, with every group shown, the existing structure-changed signal is enough. With a filter active I rebuild, because corrected SRDOs have moved from mismatch to OK and may have to disappear or appear.

A cell edit is different. If someone is looking at mismatches only and types the right CRC, removing the row at that instant takes away the confirmation they are waiting for, and replacing the model while the view is still reporting an accepted edit feels risky. So the edit handler keeps its signal on the current model: the row stays, its validation cell turns to OK and the counts move. The row drops out at the next toggle, filtered fix-all or reload.

That handler also has a gap that the counts would make obvious. UpdateControls sits inside the connector check, while the structure change is raised regardless. Without a connector the validation cell already reflects the edited value but the panel does not, and the new counts would contradict the rows directly beneath them. I move UpdateControls behind the check. The effect is that the status panel and fix button follow the edit in that case too, and that with a connector the update happens after CheckData instead of before it. UpdateControls reads only the SRDOs in memory, so I expect no difference from the order.

UpdateControls itself now makes one pass over the list, counts the three states, hands them to the bar and decides on the button and panel from the mismatch count. That is the same condition as CRCError, without running CalcCRC over the list a second time. An empty list gives three zeros and the OK panel. Turning all groups off gives an empty table, but the counts and the status line remain, so an error cannot be hidden completely.

The toggles could in principle be clicked before the page has data, when _lSRDOs is still null, so the filter handler does nothing then; Reload reads the toggles anyway. The safety editor sets the frame, connector id and Editor on the page before it calls Reload, and it passes a fresh SortedList as the configured SRDOs. None of that changes: the public members of the page keep their signatures, and rebuilding the rows later uses the Editor that is set by then.

Tests should pin the classification first: equal CRCs with the ignore flag set count as OK, differing CRCs with the flag as ignored, and differing CRCs without it as a mismatch, with CRCError true only for the last. At page level I would load the three SRDOs above, check the counts, switch off OK and expect 16#1302 and 16#1303, then fix all and expect only 16#1302 with counts 0, 1 and 2. One more case should fix all with the mismatch group hidden and confirm that 16#1303 gets 16#A0B1, and another should edit a CRC without a connector and see the counts move.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms page that lists every SRDO with its index, name, stored CRC, ignore-mismatch
  * flag and a validation result against CalcCRC. Reload takes the configured SRDOs, adds those
- * found only in the EDS, builds SRDOCRCNodeModel with one root row per SRDO, and calls
- * UpdateControls, which sets the fix button and the status panel from CRCError. Cell edits reach
+ * found only in the EDS, builds SRDOCRCNodeModel with one root row per SRDO that passes the filter
+ * bar, and calls UpdateControls, which sets the fix button, the status panel and the counts of the
+ * filter bar from the SRDOCRCCheck of each SRDO, shown or hidden. Cell edits reach
  * the SRDO through SRDOCRCNode.SetValue, and AfterEditAccepted then writes the communication
  * settings to the connector. The fix-all button recomputes and saves each CRC that is not marked
  * as ignored. Both handlers rerun CheckCANbusSettings and refresh the view.
@@ -42,6 +43,7 @@
         private Panel _ErrorPanel;
         private PictureBox _pictureBox;
         private Label _lblError;
+        private SRDOCRCFilterBar _filterBar;
         /// <summary>
         /// command handler for resetting a crc
         /// </summary>
@@ -50,7 +52,7 @@
             IConnector con = ConnectorEditorFrame.GetConnector(ConnectorId, true);
             if (con != null)
             {
-                // Only the SRDOs listed on this page are touched.
+                // All SRDOs of this page are handled, including those hidden by the filter bar.
                 foreach (SRDO srdo in _lSRDOs.Values)
                 {
                     // SRDOs marked to ignore keep their stored CRC, so their warning remains.
@@ -62,9 +64,17 @@
                 }
                 CheckCANbusSettings oChecker = new CheckCANbusSettings();
                 oChecker.CheckData();
-                // Signals a structure change so the view redraws the CRC and validation cells from
-                // the updated SRDOs.
-                _model.RaiseStructureChanged(new TreeTableModelEventArgs(null, 0, null));
+                if (_filterBar.ShowsAll)
+                {
+                    // Signals a structure change so the view redraws the CRC and validation cells
+                    // from the updated SRDOs.
+                    _model.RaiseStructureChanged(new TreeTableModelEventArgs(null, 0, null));
+                }
+                else
+                {
+                    // The corrected SRDOs changed their state, so the filter has to be applied again.
+                    ShowRows();
+                }
                 UpdateControls();
             }
         }
@@ -77,11 +87,13 @@
             if (con != null)
             {
                 (_CRCView.GetModelNode(e.Node) as SRDOCRCNode).srdo.SaveCommSettingsToConfig(con);
-                UpdateControls();
                 CheckCANbusSettings oChecker = new CheckCANbusSettings();
                 oChecker.CheckData();
             }
-            // Runs even without a connector, so the validation column reflects the edited value.
+            // Both calls run even without a connector, so the counts, the status panel and the
+            // validation column reflect the edited value. The edited row stays visible until the
+            // rows are built again, even if the filter bar hides its new state.
+            UpdateControls();
             _model.RaiseStructureChanged(new TreeTableModelEventArgs(null, 0, null));
         }
         #region Properties
@@ -111,7 +123,7 @@
             {
                 foreach (SRDO srdo in _lSRDOs.Values)
                 {
-                    if (srdo.CRC != srdo.CalcCRC() && !srdo.IgnoreCRCMismatch)
+                    if (new SRDOCRCCheck(srdo).State == SRDOCRCState.Mismatch)
                         return true;
                 }
                 return false;
@@ -199,20 +211,65 @@
             }
 
             #region create table for crc general overview
+            ShowRows();
+            #endregion
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Builds the table with one row for each SRDO whose state is switched on in the filter bar.
+        /// </summary>
+        private void ShowRows()
+        {
             // The model captures Editor here, so Editor must be set before Reload.
             _model = new SRDOCRCNodeModel(_CRCView, Editor);
             // The rows follow the sorted key order of the list.
             foreach (SRDO srdo in _lSRDOs.Values)
-                _model.AddSRDO(srdo);
+            {
+                if (_filterBar.IsShown(new SRDOCRCCheck(srdo).State))
+                    _model.AddSRDO(srdo);
+            }
             _CRCView.Model = _model;
-            #endregion
-
-            UpdateControls();
+        }
+
+        /// <summary>
+        /// Applies a changed selection of the filter bar to the table.
+        /// </summary>
+        private void _filterBar_FilterChanged(object sender, EventArgs e)
+        {
+            // Nothing to show before Reload, which evaluates the filter bar itself.
+            if (_lSRDOs != null)
+                ShowRows();
         }
 
         void UpdateControls()
         {
-            if (this.CRCError)
+            int nMismatch = 0;
+            int nIgnored = 0;
+            int nOK = 0;
+            // Hidden SRDOs are counted as well.
+            foreach (SRDO srdo in _lSRDOs.Values)
+            {
+                switch (new SRDOCRCCheck(srdo).State)
+                {
+                    case SRDOCRCState.Mismatch:
+                        nMismatch++;
+                        break;
+                    case SRDOCRCState.Ignored:
+                        nIgnored++;
+                        break;
+                    default:
+                        nOK++;
+                        break;
+                }
+            }
+            _filterBar.SetCount(SRDOCRCState.Mismatch, nMismatch);
+            _filterBar.SetCount(SRDOCRCState.Ignored, nIgnored);
+            _filterBar.SetCount(SRDOCRCState.OK, nOK);
+
+            // Same condition as CRCError, without computing all CRCs again.
+            if (nMismatch > 0)
             {
                 _btFixAllCRCs.Enabled = true;
                 _pictureBox.Image = IconHelper.sErrorBmpSmall;
@@ -251,6 +308,7 @@
             this._ErrorPanel = new Panel();
             this._pictureBox = new PictureBox();
             this._lblError = new Label();
+            this._filterBar = new SRDOCRCFilterBar();
             this._ErrorPanel.SuspendLayout();
             ((ISupportInitialize)(this._pictureBox)).BeginInit();
             this.SuspendLayout();
@@ -293,6 +351,7 @@
             // _ErrorPanel
             // 
             resources.ApplyResources(this._ErrorPanel, "_ErrorPanel");
+            this._ErrorPanel.Controls.Add(this._filterBar);
             this._ErrorPanel.Controls.Add(this._pictureBox);
             this._ErrorPanel.Controls.Add(this._lblError);
             this._ErrorPanel.Name = "_ErrorPanel";
@@ -307,6 +366,12 @@
             // 
             resources.ApplyResources(this._lblError, "_lblError");
             this._lblError.Name = "_lblError";
+            // 
+            // _filterBar
+            // 
+            this._filterBar.Dock = DockStyle.Right;
+            this._filterBar.Name = "_filterBar";
+            this._filterBar.FilterChanged += new EventHandler(this._filterBar_FilterChanged);
             // 
             // CRCEditorPage
             // 
@@ -325,6 +390,140 @@
     }
 
     /// <summary>
+    /// Result of comparing the stored CRC of an SRDO with the computed one.
+    /// </summary>
+    enum SRDOCRCState
+    {
+        /// <summary>Stored and computed CRC are equal.</summary>
+        OK,
+        /// <summary>The CRCs differ, but the SRDO is marked to ignore this.</summary>
+        Ignored,
+        /// <summary>The CRCs differ and the SRDO is not marked to ignore this.</summary>
+        Mismatch
+    }
+
+    /// <summary>
+    /// Evaluates the CRC of one SRDO at the time of construction. Later changes of the SRDO need a
+    /// new check.
+    /// </summary>
+    class SRDOCRCCheck
+    {
+        private ushort _uiComputedCRC = 0;
+        private SRDOCRCState _state = SRDOCRCState.OK;
+
+        public SRDOCRCCheck(SRDO srdo)
+        {
+            _uiComputedCRC = srdo.CalcCRC();
+            // Equal CRCs are OK regardless of the ignore flag.
+            if (_uiComputedCRC == srdo.CRC)
+                _state = SRDOCRCState.OK;
+            else if (srdo.IgnoreCRCMismatch)
+                _state = SRDOCRCState.Ignored;
+            else
+                _state = SRDOCRCState.Mismatch;
+        }
+
+        public ushort ComputedCRC
+        {
+            get { return _uiComputedCRC; }
+        }
+
+        public SRDOCRCState State
+        {
+            get { return _state; }
+        }
+    }
+
+    /// <summary>
+    /// A row of toggle buttons, one per SRDOCRCState. Each shows the icon of its state and the
+    /// number of SRDOs in it, and decides whether these SRDOs are listed.
+    /// </summary>
+    class SRDOCRCFilterBar : FlowLayoutPanel
+    {
+        private Dictionary<SRDOCRCState, CheckBox> _toggles = new Dictionary<SRDOCRCState, CheckBox>();
+        private ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// Raised after the user switched a state on or off.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        public SRDOCRCFilterBar()
+        {
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.WrapContents = false;
+            AddToggle(SRDOCRCState.Mismatch, IconHelper.sErrorBmpSmall, Strings.ConfigCRCMismatch);
+            AddToggle(SRDOCRCState.Ignored, IconHelper.sWarningBmpSmall, Strings.TreetableColumnIgnoreMismatch);
+            AddToggle(SRDOCRCState.OK, IconHelper.sOKBmpSmall, Strings.CRCOK);
+        }
+
+        /// <summary>
+        /// True if no state is switched off.
+        /// </summary>
+        public bool ShowsAll
+        {
+            get
+            {
+                foreach (CheckBox toggle in _toggles.Values)
+                {
+                    if (!toggle.Checked)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public bool IsShown(SRDOCRCState state)
+        {
+            return _toggles[state].Checked;
+        }
+
+        public void SetCount(SRDOCRCState state, int nCount)
+        {
+            _toggles[state].Text = nCount.ToString();
+        }
+
+        private void AddToggle(SRDOCRCState state, Image image, string stDescription)
+        {
+            CheckBox toggle = new CheckBox();
+            toggle.Appearance = Appearance.Button;
+            toggle.AutoSize = true;
+            toggle.Checked = true;
+            toggle.Image = image;
+            toggle.Margin = new Padding(2, 0, 0, 0);
+            toggle.Text = "0";
+            toggle.TextImageRelation = TextImageRelation.ImageBeforeText;
+            toggle.UseVisualStyleBackColor = true;
+            // The button itself only shows an icon and a number.
+            toggle.AccessibleName = stDescription;
+            _toolTip.SetToolTip(toggle, stDescription);
+            toggle.CheckedChanged += new EventHandler(this.Toggle_CheckedChanged);
+            _toggles.Add(state, toggle);
+            this.Controls.Add(toggle);
+        }
+
+        private void Toggle_CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is no child control, before the base panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// A leaf row with no parent or children that wraps one SRDO.
     /// </summary>
     class SRDOCRCNode : ITreeTableNode
@@ -390,15 +589,17 @@
                 case SRDOCRCNodeModel.COLUMN_VALIDATION:
                     // Equal CRCs give OK. Otherwise the computed value appears as a warning if the
                     // SRDO is marked to ignore, or as an error if not.
-                    ushort uiCRC = _srdo.CalcCRC();
-                    if (uiCRC == _srdo.CRC)
+                    SRDOCRCCheck check = new SRDOCRCCheck(_srdo);
+                    string stComputedCRC = "16#" + check.ComputedCRC.ToString("X4");
+                    switch (check.State)
                     {
-                        return new IconLabelTreeTableViewCellData(IconHelper.sOKBmpSmall, Strings.CRCOK);
+                        case SRDOCRCState.OK:
+                            return new IconLabelTreeTableViewCellData(IconHelper.sOKBmpSmall, Strings.CRCOK);
+                        case SRDOCRCState.Ignored:
+                            return new IconLabelTreeTableViewCellData(IconHelper.sWarningBmpSmall, String.Format(Strings.CRCWarning, stComputedCRC));
+                        default:
+                            return new IconLabelTreeTableViewCellData(IconHelper.sErrorBmpSmall, String.Format(Strings.CRCMismatch, stComputedCRC));
                     }
-                    else if(srdo.IgnoreCRCMismatch)
-                        return new IconLabelTreeTableViewCellData(IconHelper.sWarningBmpSmall, String.Format(Strings.CRCWarning, "16#" + uiCRC.ToString("X4")));
-                    else
-                        return new IconLabelTreeTableViewCellData(IconHelper.sErrorBmpSmall, String.Format(Strings.CRCMismatch, "16#" + uiCRC.ToString("X4")));
                 default: return string.Empty;
             }
 
